The TracedCouponCondition constructor that derives a record from an earlier one spells out all four arrays again for every EmulatedEnum outcome, although each outcome changes only one or two of them. The same append and exclude expressions, with their null fallback, are repeated from case to case. The one or two lines that matter are hard to spot, and a slip in a pass-through line would be easy to miss. Each outcome should state only what it changes, with the append and exclude rules written once. Results, ordering, array sharing, null handling and the exception for an unknown outcome must stay as they are.

The deriving constructor takes a source record, a condition and an emulated outcome, and fills four array properties inside a switch. Every case assigns all four, because a struct constructor has to set each property before it finishes. Yet MustBeTrue and MustBeFalse really change two arrays each, and CanBeTrue and CanBeFalse change just one. Of the sixteen array assignments across the cases, ten merely hand the source's array through. The meaning of each outcome is buried among lines that say nothing about it.

The six assignments that do something come in two shapes. Four append the condition with Concat and two drop it with Except, and each repeats the same fallback to an empty array and the same one-element array literal. Nothing here is wrong today, but the repetition is where a mistake would hide: a pass-through line that reads from the wrong source property compiles just as well, since all four properties have the same type.

I want the source's four arrays assigned once, ahead of the switch, so that they become the starting point and each case overrides only what its outcome changes. That satisfies definite assignment for every path, and a get-only property may be assigned more than once within its own constructor, so the struct stays readonly and immutable from outside. The two array operations move into small private static methods, Append and Without, which makes a case read almost like the rule it implements.

I considered assigning the whole source to this in one statement, which is shorter. It would also carry the conflict condition over, so the reset to null would have to come afterwards and the order of two statements would start to matter. Four explicit assignments beside the existing null assignment keep it obvious that the conflict is never taken from the source. Another option is to chain to the five-parameter constructor, but its job is to accept finished arrays, and the switch would have to be squeezed into argument expressions.

Take a source whose TrueConditions is [X] and whose CanBeFalseConditions is [A, B, B], and derive with A and MustBeTrue. The present lines give TrueConditions [X, A] and CanBeFalseConditions [B], because Except yields distinct elements, while the other two arrays are the source's own instances. With the new lines the starting values are [X] and [A, B, B], then the case replaces them with [X, A] and [B]. The other two properties still hold the same array references as the source.

The default struct is the case I have to be careful with, since all its arrays are null. Deriving from it with CanBeTrue and A gives CanBeTrueConditions [A] today and leaves the other three null. It would be tempting to apply the empty-array fallback while copying the starting values, but that would turn those nulls into empty arrays, which is a different result. So the fallback belongs inside the two helpers only, and the copied references stay exactly as they come. The comment about untouched arrays moves up to the shared assignments, where it now applies to every case.

Without has to keep using Except rather than a Where filter. A filter would leave [B, B] in the example above, and the collapsing of duplicates is existing behaviour that is worth a comment next to the helper. Append likewise stays a plain Concat, so adding the same condition twice through CanBeTrue still leaves two entries, as the comment above that case says. An unrecognised outcome still reaches the default branch and throws the same ArgumentOutOfRangeException; the copies made before it never reach a caller.

No caller needs to change. CouponCondition derives records through this constructor with itself as the condition, and the signature and public properties are untouched. A test should pin down, for each of the four outcomes, the contents of the changed arrays and reference equality with the source for the rest. It should also cover the duplicate collapse, the nulls left when deriving from a default struct, the cleared ConflictCondition when the source has one, and the exception for an undefined enum value.

@@ -34,42 +34,47 @@
 	public TracedCouponCondition(TracedCouponCondition tracedCondition, CouponCondition condition, EmulatedEnum emulatedResult)
 	{
 		ConflictCondition = null;
+		// Every array starts out shared with the source, and each case replaces only the ones its
+		// outcome changes. For a default struct the untouched arrays stay null, because only the
+		// replaced ones get the null guard.
+		TrueConditions = tracedCondition.TrueConditions;
+		FalseConditions = tracedCondition.FalseConditions;
+		CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
+		CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
 		switch (emulatedResult)
 		{
 		case EmulatedEnum.MustBeTrue:
 			// MustBeTrue appends to TrueConditions and removes the condition from
-			// CanBeFalseConditions. Except also collapses duplicates, so CanBeFalse [A, B, B] with
-			// A gives [B].
-			TrueConditions = (tracedCondition.TrueConditions ?? Array.Empty<CouponCondition>()).Concat(new CouponCondition[1] { condition }).ToArray();
-			// Untouched arrays are shared with the source. For a default struct they stay null,
-			// because only the modified arrays get the null guard.
-			FalseConditions = tracedCondition.FalseConditions;
-			CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-			CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? Array.Empty<CouponCondition>()).Except(new CouponCondition[1] { condition }).ToArray();
+			// CanBeFalseConditions.
+			TrueConditions = Append(tracedCondition.TrueConditions, condition);
+			CanBeFalseConditions = Without(tracedCondition.CanBeFalseConditions, condition);
 			break;
 		case EmulatedEnum.MustBeFalse:
-			TrueConditions = tracedCondition.TrueConditions;
-			FalseConditions = (tracedCondition.FalseConditions ?? Array.Empty<CouponCondition>()).Concat(new CouponCondition[1] { condition }).ToArray();
-			CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? Array.Empty<CouponCondition>()).Except(new CouponCondition[1] { condition }).ToArray();
-			CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+			FalseConditions = Append(tracedCondition.FalseConditions, condition);
+			CanBeTrueConditions = Without(tracedCondition.CanBeTrueConditions, condition);
 			break;
 		// CanBeTrue only appends and removes nothing, so adding the same condition twice leaves
 		// two entries.
 		case EmulatedEnum.CanBeTrue:
-			TrueConditions = tracedCondition.TrueConditions;
-			FalseConditions = tracedCondition.FalseConditions;
-			CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? Array.Empty<CouponCondition>()).Concat(new CouponCondition[1] { condition }).ToArray();
-			CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+			CanBeTrueConditions = Append(tracedCondition.CanBeTrueConditions, condition);
 			break;
 		case EmulatedEnum.CanBeFalse:
-			TrueConditions = tracedCondition.TrueConditions;
-			FalseConditions = tracedCondition.FalseConditions;
-			CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-			CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? Array.Empty<CouponCondition>()).Concat(new CouponCondition[1] { condition }).ToArray();
+			CanBeFalseConditions = Append(tracedCondition.CanBeFalseConditions, condition);
 			break;
 		default:
 			// An unrecognised outcome throws instead of producing a partly filled instance.
 			throw new ArgumentOutOfRangeException("emulatedResult", emulatedResult, null);
 		}
 	}
+
+	private static CouponCondition[] Append(CouponCondition[] conditions, CouponCondition condition)
+	{
+		return (conditions ?? Array.Empty<CouponCondition>()).Concat(new CouponCondition[1] { condition }).ToArray();
+	}
+
+	// Except also collapses duplicates, so [A, B, B] without A gives [B].
+	private static CouponCondition[] Without(CouponCondition[] conditions, CouponCondition condition)
+	{
+		return (conditions ?? Array.Empty<CouponCondition>()).Except(new CouponCondition[1] { condition }).ToArray();
+	}
 }
